Adding visit advices is slow when there are several to enter. The add dialog closes after every save, so each further advice means opening it again. When adding, I want to be able to save an advice and go straight on to the next in the same dialog, with the box emptied and the number already added shown. The ordinary save should still save and close. Closing the dialog after at least one such save must count as OK for the caller, and should ask first if unsaved text would be lost. Changing an existing advice stays as it is.

The dialog handles exactly one text per opening. btnSave_Click reads the box, trims it, refuses a blank, stores the text and then always reaches the same two final statements: DialogResult becomes OK and Close runs. For a change that is right, because there is only one advice to change. For an add it is a limit that comes from how the handler ends, not from anything the work requires.

The callback already suits a series. The add constructor takes an Action<int, string> that gets an id and a text, so it describes one advice and says nothing about the dialog being over. It already runs before the dialog closes. Calling it once for each saved advice keeps its meaning, and the signature need not move. The one caller that adds passes action_Add, which probably puts a row into a grid. Whether it copes with running several times while the dialog is up still has to be checked, though since it runs before Close today I expect no trouble.

I could have reopened the dialog from the caller in a loop, but that makes the window flicker and puts the decision to go on in the wrong place. I could also have let the box take many lines and split them on saving. That would change what one text means, and a failure halfway would leave it unclear which lines were stored. A second button beside the ordinary one is plainer: the user decides at each save whether more is coming.

To have two buttons without two copies of the storing code, I split the handler. The checking and storing part becomes SaveAdvice, which returns false where the handler now returns early and true once the callback has run. btnSave_Click then does what it does today: stop if nothing was saved, otherwise set OK and close. The new btnSaveNext_Click uses the same method but counts the save, updates a label, empties the box and gives it the focus again.

The order in that second handler matters. The box is emptied only after SaveAdvice has returned true, so a blank refusal leaves things as they were, and an exception from the storing call leaves the typed text in place for another attempt. Emptying the box also means that a second click on the button meets the blank check instead of storing the same advice twice.

The button and the label are created only in the add constructor. The change constructor hands over a single id and a former text, so going on to a next one has no meaning there. That keeps the change dialog free of a control that would have to be disabled, and savedCount stays at zero in it.

With a series, the title bar's close button becomes a normal way to finish, since the user may have saved the last advice with the continue button and have nothing left to type. A modal form closed that way reports Cancel. That would be misleading here, because advices really were stored and handed over, and a caller that looks at the result would probably take it as nothing done. So I override OnFormClosing and turn the result into OK when savedCount is above zero. With nothing saved the method leaves early and the result is the one given today.

The same close can lose a half-typed text in the middle of a series, so there I ask first. The question comes only when the user closes the form, at least one advice was saved with the continue button and the trimmed box is not empty. Answering no cancels the close and keeps the text. I limit it to CloseReason.UserClosing so that a shutdown of the system is not held up by a message box. I leave a first, never-saved text without a question, since that is how the dialog behaves now and nothing in this need calls for changing it. The ordinary save sets OK before closing, so the override steps aside for it.

Take a user who types " 低盐饮食 " and then wants to add "定期复查". At present the first save trims the text to "低盐饮食", passes it on and closes with OK, and the second advice needs a new dialog. With the continue button the first text is passed on in the same trimmed form, the label reads "已增加 1 条" and the box is empty. Typing "定期复查" and pressing the ordinary save passes on the second text and closes with OK. The callback has run twice for one opening.

Now suppose one advice is saved with the continue button, "多" is typed and the window is closed. The question appears. No leaves the dialog open with "多" in the box; yes closes it with OK and "多" is never passed to the callback. If the box holds only spaces, trimming gives an empty string, so no question is asked and the result is still OK.

A test should pin down that two continued saves give two callbacks with the right texts, that a blank raises neither the count nor a callback, that closing after a continued save gives OK while closing with none gives Cancel, and that a failed update still keeps the change dialog open. I also want to look at the add dialog once on screen, since the new button and the label have to share a row with the existing save button. I am not binding Enter to the continue button, because that would let a key press store an advice where a click is needed now.

@@ -1,8 +1,9 @@
 /*
  * Builds a small dialog in code for one visit advice text. Each of the two public constructors
  * sets only one of added or changed, and that choice decides whether saving inserts or updates.
- * Either way the result goes back through the callback and the dialog closes with OK; blank text
- * or a failed update keeps it open.
+ * Either way the result goes back through the callback and the dialog closes with OK, unless an
+ * added text is saved with the continue button, which empties the box for the next one. Blank
+ * text or a failed update keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,21 @@
         readonly Action<int, string> added;
         readonly Action<int, string, string> changed;
         private TextEdit txtAdvice;
+        private LabelControl lblSaved;
+        /// <summary>
+        /// How many advices were saved with the continue button since the dialog opened.
+        /// </summary>
+        int savedCount;
 
-        /// <summary>Adds a visit advice; added gets its id and text.</summary>
+        /// <summary>Adds one or more visit advices; added gets the id and text of each as it is saved.</summary>
         public FrmMedicalAdviceAcs(int workerId, int id, Action<int, string> added) : this(workerId, id, "")
         {
             this.added = added;
             Text = "增加就诊建议";
+            lblSaved = new LabelControl { Name = "lblSaved", Text = "", Location = new System.Drawing.Point(12, 54) };
+            SimpleButton btnSaveNext = new SimpleButton { Name = "btnSaveNext", Text = "保存并继续", Location = new System.Drawing.Point(168, 50), Width = 90 };
+            btnSaveNext.Click += new EventHandler(btnSaveNext_Click);
+            Controls.AddRange(new Control[] { lblSaved, btnSaveNext });
         }
 
         /// <summary>Changes the visit advice of that id; changed gets its id, former and new text.</summary>
@@ -64,12 +74,38 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveAdvice())
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveAdvice())
+            {
+                return;
+            }
+            savedCount++;
+            lblSaved.Text = "已增加 " + savedCount + " 条";
+            // Emptied only after a successful save, so a refused text stays in the box.
+            txtAdvice.Text = "";
+            txtAdvice.Focus();
+        }
+
+        /// <summary>
+        /// Stores the text and hands it to the callback; false when nothing was saved.
+        /// </summary>
+        private bool SaveAdvice()
+        {
             // Trimmed, so text made only of spaces counts as empty and is refused.
             string advice = txtAdvice.Text.Trim();
             if (advice == "")
             {
                 XtraMessageBox.Show("就诊建议不能为空！", "提示");
-                return;
+                return false;
             }
             ZJ_Medical_AdviceBF bf = new ZJ_Medical_AdviceBF();
             if (added != null)
@@ -86,13 +122,32 @@
                 if (error != "")
                 {
                     XtraMessageBox.Show(error, "提示");
-                    return;
+                    return false;
                 }
                 // Reached only in change mode, so changed is the callback set here.
                 changed(id, before, advice);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Once advices were saved with the continue button, closing counts as OK; text not yet
+        /// saved is only dropped after asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || savedCount == 0 || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing && txtAdvice.Text.Trim() != ""
+                && XtraMessageBox.Show("当前就诊建议尚未保存，确定关闭吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
